Proxy addresses are usually handed out as one string, such as proxy.example.org:3128. If a user pastes that into the server box of the proxy settings dialog and leaves the port box empty, OK only shows the error about an incorrect port, although the port has been entered. Please let the dialog take the port from the server text when the port box is empty, so that both boxes show the right values after leaving the server box, and OK accepts the entry. A port that the user has entered must never be overridden, and server text without a usable port must stay as typed.

The OK handler looks for the port in one place only: it passes ProxyServerPortTextBox.Text to int.TryParse. When that box is empty the parse fails, and the branch with the NoCorrectPortEntered message runs. The server text plays no part in this decision. The server box itself has only layout properties in the designer code and no event handler, so nothing reacts when somebody puts a complete address into it.

Take the server text "proxy.example.org:3128" with an empty port box. Under the present lines int.TryParse receives an empty string, the error appears, and the user has to cut "3128" out of one box and type it into the other. Under the new lines the server box becomes "proxy.example.org" and the port box becomes "3128" before the parse, so int.TryParse succeeds with 3128. The message is confusing today precisely because the user can see the port on the screen.

I want the split to happen in the text boxes and not silently inside the OK handler. If the boxes themselves change when the focus leaves the server box, the user sees how the address has been understood and can correct it before confirming. The code that saves the values can then stay as it is, because it finds an ordinary server name and an ordinary port. Other code in the program reads the static ProxyServerName and ProxyServerPort separately, so a name that still contains its port would not help there.

The Leave event alone is not enough. Pressing Enter in the server box probably triggers OK without moving the focus, and code that sets the texts and then confirms never raises Leave at all. For that reason the OK handler runs the same split directly before it parses the port. Running it twice is harmless, because after a successful split the port box is no longer empty and the method returns at once.

The condition on the port box is what keeps existing input safe. If it holds anything other than white space, neither box is touched. With "proxy.example.org:3128" as the server and "8080" as the port, the code keeps both texts, exactly as today. I considered letting the port in the server text win, but then a value the user typed deliberately would disappear. Because only an empty port box triggers the split, it can only affect input that OK rejects today. A non-numeric port text such as "port" also still reaches the error.

The colon needs some care, since it does not always introduce a port. In "http://proxy.example.org" the last colon belongs to the scheme, and the text after it starts with slashes, so it does not parse as a number and nothing changes. A bare IPv6 address such as "::1" ends in something that looks like a port, so I leave the text alone when the host part still contains a colon, unless it ends with a closing bracket. "[::1]:3128" therefore gives "[::1]" and "3128". Trailing slashes are ignored, so "http://proxy.example.org:3128/" becomes "http://proxy.example.org" and "3128", with the scheme kept.

For the number I use ushort.TryParse and exclude 0. This gives the range 1 to 65535 without a separate comparison, and "proxy.example.org:70000" stays in the server box and still leads to the error. The existing int.TryParse on the port box remains as permissive as it is, because tightening it would reject input that is accepted today and is a different question. The comment that names an empty box as an example of the error case becomes only partly true, so it has to say that the server text must lack a port as well.

A test should set the server text to "proxy.example.org:3128", leave the port box empty, confirm, and check both static properties. Further cases should pin down that a filled port box prevents the split, that "::1" and "http://proxy.example.org" stay unchanged, and that the bracketed IPv6 form is divided correctly. The existing test values, the plain server "proxy.example.org" and the port text "port", contain nothing that the split would move.

@@ -130,6 +130,8 @@
                 // copied below, but the result remains None.
                 if (!MideTec.WebweaverConfigurationClass.UseNoProxyServer)
                 {
+                    // Enter in the server box does not move the focus, so Leave may not have run yet.
+                    MovePortFromServerBox();
                     int port = 0;
                     // Any value int.TryParse accepts is stored, for example "-1" or "70000". Empty
                     // or non-numeric text leaves ProxyServerPort and ProxyServerName unchanged.
@@ -143,7 +145,7 @@
                     {
                         // Both boxes were copied into the flags tested above, so in this branch
                         // neither is checked and the error is shown, for example for port text
-                        // "80a" or an empty box.
+                        // "80a", or for an empty box when the server text holds no usable port.
                         if(!UseNoProxyServerCheckBox.Checked && !UseInternetExplorerSettingsCheckBox.Checked)
                         {
                             MessageBox.Show(MideTec.WebweaverResources.GetString("Desktop.ProxySettingsForm.NoCorrectPortEntered.Text"),
@@ -176,6 +178,48 @@
         }
 
         /// <summary>
+        /// Shows the user at once how an address with a port has been understood.
+        /// </summary>
+        private void ProxyServerURLTextBoxLeave(object sender, EventArgs e)
+        {
+            MovePortFromServerBox();
+        }
+
+        /// <summary>
+        /// Splits a server text such as "proxy.example.org:3128" into the server and port boxes.
+        /// Does nothing when a port is already entered or the server text holds no usable port.
+        /// </summary>
+        private void MovePortFromServerBox()
+        {
+            if (ProxyServerPortTextBox.Text.Trim().Length != 0)
+            {
+                return;
+            }
+            string address = ProxyServerURLTextBox.Text.Trim().TrimEnd('/');
+            int colon = address.LastIndexOf(':');
+            if (colon <= 0)
+            {
+                return;
+            }
+            string server = address.Substring(0, colon);
+            int scheme = server.IndexOf("://", StringComparison.Ordinal);
+            string host = scheme < 0 ? server : server.Substring(scheme + 3);
+            // Another colon in the host means an IPv6 address, whose last group is a port only
+            // after a closing bracket, as in "[::1]:3128".
+            if (host.Length == 0 || (host.IndexOf(':') >= 0 && !host.EndsWith("]", StringComparison.Ordinal)))
+            {
+                return;
+            }
+            // ushort limits the port to 65535.
+            ushort port;
+            if (ushort.TryParse(address.Substring(colon + 1), out port) && port != 0)
+            {
+                ProxyServerURLTextBox.Text = server;
+                ProxyServerPortTextBox.Text = port.ToString();
+            }
+        }
+
+        /// <summary>
         /// Disables the whole group, including the no-proxy box. The children keep their own states
         /// and show them again when this is unchecked.
         /// </summary>
@@ -334,6 +378,7 @@
             this.ProxyServerURLTextBox.Name = "ProxyServerURLTextBox";
             this.ProxyServerURLTextBox.Size = new System.Drawing.Size(177, 20);
             this.ProxyServerURLTextBox.TabIndex = 2;
+            this.ProxyServerURLTextBox.Leave += new System.EventHandler(this.ProxyServerURLTextBoxLeave);
             // 
             // ProxyServerLabel
             //
